The four stretch insets of a picture fill always belong together, but the class handles them as four unrelated values. Switching to tiling and calling SetSourceRectangle each spell out the same four resets, and equality and hashing list the insets one by one again. If any of these lists falls out of step, a stale inset can survive a mode switch or two different fills can compare equal. Make the insets one unit with a single definition of what it contains. Properties, delegates, clearing behaviour, equality results and hash values must all stay as they are.

The stretch insets are four nullable doubles: stretchLeft, stretchRight, stretchTop and stretchBottom. Each has its own property, which is right, because callers set them individually. The trouble is that everything else done with them is done to all four at once, and the code has no way to say "all four". So each such operation repeats the list by hand, and nothing but care keeps those lists the same.

I count four operations of that sort. SetSourceRectangle assigns the rectangle and then nulls the four fields on data. The TileAsTexture setter nulls the same four fields when the stored flag is true. Equals compares them in four consecutive terms, and GetHashCode mixes them in with four consecutive Add calls. The first two are plain duplicates of each other; the last two are further copies of the same membership list.

None of these lists is wrong today. The weakness is how they would fail. Miss a field in one of the clearing places and a fill switched to tiling keeps an inset that should be gone. Miss one in Equals and two fills that stretch differently count as the same. Neither mistake causes a compile error, and neither is easy to spot when reading one method alone.

The smallest remedy is a private method that nulls the four fields, called from both clearing places. That removes the literal duplicate, but it leaves five hand-kept lists as four: the declarations, the method, the comparison and the hash, spread across the class. I would rather have the fields themselves live in one type, so that resetting them needs no list at all.

So I make a private nested struct, StretchInsets, with Left, Right, Top and Bottom, and the class holds a single field of it named stretch. Resetting becomes an assignment of default(StretchInsets), which by the language rules leaves every nullable member without a value. Both clearing places then say the same short thing, and neither can forget a side.

A struct matters here rather than a class. With a class I would need an allocation for every fill, a decision about null, and care that two fills never share one instance. A struct field is stored in place and starts out with all insets unset, which is exactly how four separate nullable fields start. It also lets the property setters keep their present form.

Those setters call PdfObjectExtensions2.Assign with the backing field passed by ref. A member of a struct held in an ordinary class field is itself a variable, so ref stretch.Left is legal and refers to the real storage, not to a copy. The argument is still a Nullable<double>, so the same Assign call should bind as before. Whatever Assign does besides storing the value, each property keeps going through it.

The clearing paths deliberately do not go through Assign. The comment in the TileAsTexture setter says that cleared fields are written directly, not through their property setters, and SetSourceRectangle writes to the fields directly too. Assigning the default struct to the field preserves that: it is still a direct write, so no property setter runs for an inset. Going through StretchLeft and its siblings could change what Assign observes, so I avoid it.

For comparison I want the struct to own the list as well, so it gets a Matches method that uses == on each pair of members. I do not lean on the inherited ValueType.Equals, because it would not be the same test. Lifted == treats two NaN values as unequal, whereas double.Equals treats them as equal. Keeping == keeps today's answer even for such odd input, and avoids boxing.

Hashing follows the same idea through AddTo, which takes the builder and adds the four hash codes in the order left, right, top, bottom, as now. I pass the builder by ref because I do not want to depend on whether HashCodeBuilder is a class or a struct: if it is a struct, passing it by value would silently lose the additions. The call sits between tileAsTexture and tilingOffsetX, so the whole sequence of Add calls is unchanged.

Take a fill with StretchLeft at 0.1 and StretchTop at 0.2, the other two unset. Calling SetSourceRectangle today runs four assignments and leaves all four insets null beside the new rectangle. With the struct, stretch holds 0.1, null, 0.2, null, and one assignment turns that into four nulls. Setting TileAsTexture to true on the same fill gives the same cleared insets both ways, while null or false does not reach that branch.

For equality, compare that fill with one that differs only in having StretchTop at 0.3. At present the left and right terms hold, the top term compares 0.2 with 0.3 and the result is false. Under Matches the same comparisons happen in the same order and the result is false again. An unset inset against 0.0 is also unequal in both forms, since null equals only null, though both contribute 0 to the hash.

I leave the tiling fields as they are. Their reset probably happens only in the branch where the flag is false, so they lack the duplicate clearing that motivates this work, and moving six more fields would make the change much larger. The public surface does not move either: the four Stretch properties keep their names and types, so the static delegates that go through them should need no attention.

Tests should pin the behaviour that a slip here would break. I would set all four insets to different values, read each back to catch crossed sides, then check that SetSourceRectangle and TileAsTexture set to true each null every one. Setting TileAsTexture to null should leave them alone. For equality, four pairs of fills that differ in exactly one inset should compare unequal, and two fills with identical insets should compare equal and give the same hash code.

@@ -72,10 +72,7 @@
 		public static readonly Action<PictureFillFormatData, DoubleQuad> SetSourceRectangle = (data, value) =>
 		{
 			data.SourceRectangle = value;
-			data.stretchLeft = null;
-			data.stretchRight = null;
-			data.stretchTop = null;
-			data.stretchBottom = null;
+			data.stretch = default(StretchInsets);
 		};
 
 
@@ -105,13 +102,7 @@
 		private Nullable<bool> tileAsTexture;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Nullable<double> stretchLeft;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Nullable<double> stretchRight;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Nullable<double> stretchTop;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Nullable<double> stretchBottom;
+		private StretchInsets stretch;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<double> tilingOffsetX;
@@ -178,10 +169,7 @@
 				// Cleared fields are written directly, not through their property setters.
 				if (tileAsTexture is true)
 				{
-					stretchLeft = null;
-					stretchRight = null;
-					stretchTop = null;
-					stretchBottom = null;
+					stretch = default(StretchInsets);
 				}
 				else if (tileAsTexture is false)
 				{
@@ -200,26 +188,26 @@
 		/// </summary>
 		public Nullable<double> StretchLeft
 		{
-			get { return stretchLeft; }
-			set { PdfObjectExtensions2.Assign(this, ref stretchLeft, value); }
+			get { return stretch.Left; }
+			set { PdfObjectExtensions2.Assign(this, ref stretch.Left, value); }
 		}
 
 		public Nullable<double> StretchRight
 		{
-			get { return stretchRight; }
-			set { PdfObjectExtensions2.Assign(this, ref stretchRight, value); }
+			get { return stretch.Right; }
+			set { PdfObjectExtensions2.Assign(this, ref stretch.Right, value); }
 		}
 
 		public Nullable<double> StretchTop
 		{
-			get { return stretchTop; }
-			set { PdfObjectExtensions2.Assign(this, ref stretchTop, value); }
+			get { return stretch.Top; }
+			set { PdfObjectExtensions2.Assign(this, ref stretch.Top, value); }
 		}
 
 		public Nullable<double> StretchBottom
 		{
-			get { return stretchBottom; }
-			set { PdfObjectExtensions2.Assign(this, ref stretchBottom, value); }
+			get { return stretch.Bottom; }
+			set { PdfObjectExtensions2.Assign(this, ref stretch.Bottom, value); }
 		}
 
 		/// <summary>
@@ -284,10 +272,7 @@
 				this.rotateWithShape == other.rotateWithShape &&
 				this.srcRect == other.srcRect &&
 				this.tileAsTexture == other.tileAsTexture &&
-				this.stretchLeft == other.stretchLeft &&
-				this.stretchRight == other.stretchRight &&
-				this.stretchTop == other.stretchTop &&
-				this.stretchBottom == other.stretchBottom &&
+				this.stretch.Matches(other.stretch) &&
 				this.tilingOffsetX == other.tilingOffsetX &&
 				this.tilingScaleX == other.tilingScaleX &&
 				this.tilingOffsetY == other.tilingOffsetY &&
@@ -310,10 +295,7 @@
 			hashCode.Add(this.rotateWithShape.GetHashCode());
 			hashCode.Add(this.srcRect.GetHashCode());
 			hashCode.Add(this.tileAsTexture.GetHashCode());
-			hashCode.Add(this.stretchLeft.GetHashCode());
-			hashCode.Add(this.stretchRight.GetHashCode());
-			hashCode.Add(this.stretchTop.GetHashCode());
-			hashCode.Add(this.stretchBottom.GetHashCode());
+			this.stretch.AddTo(ref hashCode);
 			hashCode.Add(this.tilingOffsetX.GetHashCode());
 			hashCode.Add(this.tilingScaleX.GetHashCode());
 			hashCode.Add(this.tilingOffsetY.GetHashCode());
@@ -323,5 +305,41 @@
 
 			return (int)hashCode;
 		}
+
+		/// <summary>
+		/// The four stretch insets, which are set one by one but always discarded together. The
+		/// default value has every inset unset.
+		/// </summary>
+		private struct StretchInsets
+		{
+			public Nullable<double> Left;
+			public Nullable<double> Right;
+			public Nullable<double> Top;
+			public Nullable<double> Bottom;
+
+			/// <summary>
+			/// Uses lifted == on each inset, so doubles must match exactly and null equals only
+			/// null.
+			/// </summary>
+			public bool Matches(StretchInsets other)
+			{
+				return this.Left == other.Left &&
+					this.Right == other.Right &&
+					this.Top == other.Top &&
+					this.Bottom == other.Bottom;
+			}
+
+			/// <summary>
+			/// Mixes the insets in the order Matches compares them; an unset inset contributes 0.
+			/// The builder is passed by reference so that the additions reach the caller.
+			/// </summary>
+			public void AddTo(ref HashCodeBuilder hashCode)
+			{
+				hashCode.Add(this.Left.GetHashCode());
+				hashCode.Add(this.Right.GetHashCode());
+				hashCode.Add(this.Top.GetHashCode());
+				hashCode.Add(this.Bottom.GetHashCode());
+			}
+		}
 	}
 }
